Statistic bars always grow from empty when their values are set, taking a number of frames to fill before the label shows. Charts that are redrawn often, or that should just show their values, need a way to display bars and labels immediately. Animated growth stays the default.

Today SetBalken always sets myImage.fillAmount to 0 and hides myText. Update then moves the fill 10% of the remaining gap toward 1 each frame and snaps it to 1 once it reaches 0.99. Only then does it show the label, and only on bars whose sizeDelta.y is above 55. A bar therefore needs dozens of frames before it is complete. There is no way to draw a finished bar. That is awkward for charts that are rebuilt repeatedly and for screens where the growing effect only distracts.

I want a public boolean, animate, that defaults to true and is set in the constructor next to value. When it is off, SetBalken fills the bar completely and decides about the label right away. I prefer this to exposing the lerp speed. A speed of 1 would give a full bar on the next frame, but the label would still depend on Update running, and the speed would stay frame-rate dependent. A plain switch says what the caller means. It also leaves the existing animation exactly as it is.

The label rule has to match Update. At the point where the fill is set, sizeDelta has not been updated yet. The local height, though, is exactly what is written to sizeDelta.y a few lines later. So I test height > 55, the same bound Update uses. With the bar at fillAmount 1, Update's `fillAmount < 1.0F` branch never runs, so nothing fights the immediate state.

Take size 380, highest 50 and i 25. Both modes give a height of 190. With animate on, the bar starts at fill 0 and the label shows once the fill snaps to 1. With animate off, the fill is 1 and the label is active on return from SetBalken. A zero value gives a height clamped to 3, so with animate off the fill is 1 and the label stays hidden. A test should check three things with animate off: the fill and label state right after SetBalken, a bar at exactly 55 keeping its label hidden, and value being unchanged in both modes. Existing callers and prefabs probably get the default true and behave as before.

@@ -12,8 +12,12 @@
  
  public float value ;
  
+ // When false, SetBalken shows the bar full at once instead of letting Update grow it.
+ public bool animate ;
+ 
  public statisticBalkenScript() {
   this.value = 100 ;
+  this.animate = true ;
  }
  
  public virtual void Start () {
@@ -73,8 +77,17 @@
   else {
    ((Text)((Text)this.myText.GetComponent(typeof(Text)))).text =  string.Empty;
   }
-  // Setting fill to 0 makes Update animate the bar back up to full.
-  this.myImage.fillAmount = 0;
+  // Setting fill to 0 makes Update animate the bar back up to full. With animate off the bar is
+  // filled at once, and the label follows the same height rule that Update uses.
+  if (this.animate) {
+   this.myImage.fillAmount = 0;
+  }
+  else {
+   this.myImage.fillAmount = 1.0F;
+   if (height > 55) {
+    this.myText.SetActive(true);
+   }
+  }
   float fWith =  width;
   Vector2 v2 =  ((RectTransform)((RectTransform)this.gameObject.GetComponent(typeof(RectTransform)))).sizeDelta;
   v2.x = fWith;
